The player and the tests can only get the game as it ships. The screen is always 720 by 1280, and the Game scene's Inspector values are fixed in the scene builder: the ball's tap force and the obstacle spacing (largest, smallest and step). The frame counter is always on the camera. Trying another phone shape, a tighter layout or a clean screen means editing the scene code. Callers should be able to choose these values when they register the scenes. Bad values should be rejected up front, and registering with just a seed must behave exactly as it does now.

Today `Register(int seed)` resets the host, writes 720 and 1280 straight into `Screen.width` and `Screen.height`, and registers the layers, prefabs and scenes. The `Game` builder is the only place the play feel is decided. It sets `bc.force = 8.4f`, with a comment deriving that value from a two-unit lift. It sets `gc.maxObstacleDistance = 5f`, `gc.minObstacleDistance = 3f` and `gc.obstacleDistanceStep = 0.2f`, and it always adds an `FPSDisplay` to the camera. None of these are reachable from outside. The player program and the tests only ever call `Scenes.Register(seed)`, so the only thing they control is the seed.

What I want is a small bag of values owned by this class. It holds the screen size, the ball force, the three obstacle distances and a switch for the frame counter. The defaults are exactly the literals the builder uses now. I will make it a nested public class, `Scenes.Options`, rather than a top-level type. That keeps the name inside the class whose job it describes, and it cannot collide with anything else in the program. Callers can write `new Scenes.Options { ScreenWidth = 1080 }` and only touch what they care about.

I considered giving `Register` optional parameters for each value instead. With seven values that becomes a long, positional signature, and every future knob would widen it again. A single options object is easier to extend. I also considered making the values plain static fields on `Scenes` that callers set before `Register`. That leaves state from one run lingering into the next, which matters because the tests register repeatedly with seed 7. Passing the options into `Register` ties them to one registration.

The existing `Register(int seed)` stays and simply forwards to the new overload with a fresh `Options`. The calls `Scenes.Register(seed)` and `Scenes.Register(7)` compile unchanged. Since the defaults match the old literals, they build the same screen and the same Game scene as before.

The overload stores the options in a static field, `options`, next to the prefab fields. `Game` reads `options.BallForce`, the three distances and `options.ShowFps` when it builds the scene. I read the field at build time rather than copying values out in `Register`. That is simplest, and it matches how the scene callbacks already reach the static prefab fields. It means a caller who keeps the object and mutates it sees the change on the next Game load. I will say so in the comment on the overload rather than hide it. `Game` can only run after `Register` has registered it as scene 1, so the field is always set by then.

Validation belongs in the overload, and it has to run before `Host.Reset(seed)`. Then a rejected option leaves whatever engine state the caller had untouched, instead of a half-built one with no scenes. The rules follow from what the values mean:
- The screen needs a positive width and height.
- The ball force must be positive, or a tap could never lift the ball.
- The smallest obstacle distance must be positive, and the largest no less than the smallest.
- The step must not be negative.

I write each test in the negated form, such as `!(settings.BallForce > 0f)`. That way NaN, which fails every comparison, is rejected too instead of slipping through a `<= 0f` check. Each failure throws `ArgumentException` naming the `settings` parameter, using the `System` import the file already has.

I am deliberately not validating a null options object with its own message. Passing null is not something the existing callers do, and the first property read will fail loudly anyway.

`BallForce` stays a raw force rather than a desired lift height. Deriving the force from a height with the formula in the current comment would give sqrt(2 · 9.81 · 1.8 · 2) ≈ 8.404, not 8.4. The default path would then quietly change the game's feel. The comment about the two-unit lift moves onto the `BallForce` default, where it still holds. The line that carried it in `Game` no longer holds the number, so the comment would be stale there.

I leave `CameraShake.shake = 0f` alone. It looks like the shake's starting state rather than a tuning choice, so it is not an option. The Home and GameOver scenes have nothing tunable in the same sense, so they do not read the options at all. The file's header comment gains a line pointing at `Scenes.Options`, so a reader knows the Inspector values are no longer all fixed.

Two examples. `Scenes.Register(7)` gives a 720 by 1280 screen. The Game camera carries an `FPSDisplay`, the ball's force is 8.4, and the controller gets 5, 3 and 0.2, all as today. `Scenes.Register(7, new Scenes.Options { ScreenWidth = 1080, ScreenHeight = 1920, ShowFps = false })` gives a 1080 by 1920 screen. The Game camera has no `FPSDisplay` component, and force and distances stay 8.4, 5, 3 and 0.2.

Setting `MinObstacleDistance = 6f` while leaving the largest at 5 throws `ArgumentException` before `Host.Reset` runs. Setting it to 4 is accepted, and the controller then gets 5 and 4.

A test should pin down several things:
- Plain registration still yields the old screen size, force and distances.
- A custom screen reaches `Screen.width` and `Screen.height`.
- Turning off the frame counter removes the `FPSDisplay` from the Game camera while `CameraFit`, `GameController` and `CameraShake` remain.
- Each invalid option throws, including a NaN force and a largest distance below the smallest.

@@ -1,5 +1,6 @@
 // The engine's part that the Unity editor would hold: the project's layers, its three scenes and
 // its prefabs, built in code with blank placeholder sprites and the Inspector values they need.
+// The screen size and the Game scene's tuning may be chosen by the caller through Scenes.Options.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,13 +9,31 @@
 {
     static GameObject dispatcher, colorChange, starParticle, ballParticle;
     static GameObject[] obstacles;
-
-    // A clean engine with the screen, layers, prefabs and scenes registered.
+    static Options options;
+
+    // A clean engine with the screen, layers, prefabs and scenes registered, as the game ships.
     public static void Register(int seed)
     {
+        Register(seed, new Options());
+    }
+
+    // The same with the caller's screen and tuning. The options are checked before the engine is
+    // reset, and the Game scene reads them each time it is built.
+    public static void Register(int seed, Options settings)
+    {
+        if (!(settings.ScreenWidth > 0 && settings.ScreenHeight > 0))
+            throw new ArgumentException("The screen must be at least one pixel wide and high.", "settings");
+        if (!(settings.BallForce > 0f))
+            throw new ArgumentException("The ball force must be positive.", "settings");
+        if (!(settings.MinObstacleDistance > 0f && settings.MaxObstacleDistance >= settings.MinObstacleDistance))
+            throw new ArgumentException("The obstacle distances must be positive, the largest no less than the smallest.", "settings");
+        if (!(settings.ObstacleDistanceStep >= 0f))
+            throw new ArgumentException("The obstacle distance step must not be negative.", "settings");
+
+        options = settings;
         Host.Reset(seed);
-        Screen.width = 720;
-        Screen.height = 1280;
+        Screen.width = settings.ScreenWidth;
+        Screen.height = settings.ScreenHeight;
         Host.RegisterLayer("Collision", 8);
         Host.RegisterLayer("NoCollision", 9);
         Host.RegisterLayer("Shape", 10);
@@ -79,7 +98,8 @@
         cam.AddComponent<CameraFit>();
         GameController gc = cam.AddComponent<GameController>();
         cam.AddComponent<CameraShake>().shake = 0f;
-        cam.AddComponent<FPSDisplay>();
+        if (options.ShowFps)
+            cam.AddComponent<FPSDisplay>();
 
         GameObject holder = new GameObject("ObstacleHolder");
         GameObject finger = Make("Finger", holder.transform, 0f, -4.5f);
@@ -93,8 +113,7 @@
         bc.rb = ball.AddComponent<Rigidbody2D>();
         bc.rb.gravityScale = 0f;
         bc.finger = finger;
-        // One tap lifts the ball about two units: v * v / (2 * 9.81 * 1.8) = 2.
-        bc.force = 8.4f;
+        bc.force = options.BallForce;
 
         gc.scoreText = new GameObject("ScoreText").AddComponent<Text>();
         gc.cover = new GameObject("Cover");
@@ -105,9 +124,9 @@
         gc.colorChangePrefabs = colorChange;
         gc.starParticle = starParticle;
         gc.ballParticle = ballParticle;
-        gc.maxObstacleDistance = 5f;
-        gc.minObstacleDistance = 3f;
-        gc.obstacleDistanceStep = 0.2f;
+        gc.maxObstacleDistance = options.MaxObstacleDistance;
+        gc.minObstacleDistance = options.MinObstacleDistance;
+        gc.obstacleDistanceStep = options.ObstacleDistanceStep;
     }
 
     static void GameOver()
@@ -367,4 +386,23 @@
         star.AddComponent<StarController>();
         return root;
     }
+
+    // What a caller may tune when registering; the defaults are the values the game ships with.
+    public class Options
+    {
+        public int ScreenWidth = 720;
+        public int ScreenHeight = 1280;
+
+        // The ball's force from one tap. The default lifts it about two units:
+        // v * v / (2 * 9.81 * 1.8) = 2.
+        public float BallForce = 8.4f;
+
+        // Handed to the GameController as its obstacle spacing.
+        public float MaxObstacleDistance = 5f;
+        public float MinObstacleDistance = 3f;
+        public float ObstacleDistanceStep = 0.2f;
+
+        // Whether the Game scene's camera carries the frame counter.
+        public bool ShowFps = true;
+    }
 }
